Each RangeSelector setting shown in the property grid is described three times in RangeSelectorPropertyItem: once for its starting value, once for committing an edit and once for reading it back. Nothing ties the three together. A setting missed in the commit part silently drops the user's edit, and one missed in the read part comes back as null.

Each setting should have its reading and writing defined together, in the same spot that chooses its label and editor. The three existing settings must behave exactly as they do today, including the strict casts on commit and the handling of unknown property values.

The class ties one setting of a RangeSelector to a grid editor, and it decides which setting three separate times. The constructor switches on the property argument to set Name, Editor and Value. CommitSourceValue switches on Property to pick the selector member to write, and GetSourceValue switches on Property again to pick the member to read. All three must agree on, for example, ItemsPerPass meaning SelectedItems, but nothing in the code makes them agree.

The weakness shows when a setting is added or renamed. Neither the commit switch nor the read switch has a default branch that complains. If a fourth setting gets a label and an editor but no commit case, CommitSourceValue falls through and the edit vanishes without any sign. If the read case is forgotten, GetSourceValue reaches its final return and hands back null. Pairing the wrong members is just as easy, because the read and the write of one setting sit in different methods.

The naming makes this a little worse. The SequenceItem choice edits SequenceDirection and ItemsPerPass edits SelectedItems, so the member cannot be guessed from the enum name. That mapping is worth stating once, next to the label and the editor template, and not three times over.

I want the constructor to be the only place that branches on the setting. Each case there already knows its label and its editor, so it can also supply a small reader and a small writer. The item keeps these two delegates, and the two overrides simply call them. A setting then becomes one block to read and one block to extend, plus its enum member.

I consider a separate subclass for each setting, but the class is sealed and the dialog code creates it with a selector and a RangeSelectorProperty value, so that shape has to survive. Adding a throwing default to each switch would make an omission louder, yet it would keep the triplication and also change what an unknown value does. Looking the member up by name through reflection would lose compile-time checking and would still need the odd mapping written down. Delegates fit with the least disturbance.

For the delegate types I choose Func<object> and Action<object>. CommitSourceValue receives an object and GetSourceValue returns one, so this matches the signatures already there. A generic version with a type parameter per setting would move the cast into shared code, but it gains little for three settings and hides the one detail a maintainer most needs to see. With plain object delegates, each writer keeps its own cast to SequenceItem, int or bool in view. The delegate types come from the System namespace, so the file needs that using directive.

Take a selector whose SelectedItems is 5, opened through ItemsPerPass. Today the constructor assigns 5 to Value, a commit of a boxed 8 runs the int cast and sets SelectedItems to 8, and GetSourceValue then returns 8. With the bound accessors the reader supplies 5 for Value, the writer performs the same int cast and stores 8, and the next read gives 8. The user sees no difference.

The failing inputs have to stay the same too. Committing the string "8" to ItemsPerPass throws InvalidCastException today, because a string cannot be unboxed as an int, and committing null throws NullReferenceException. The writer applies the same cast to the same object, and I add no catch around it, so both exceptions still come out of CommitSourceValue. I deliberately do not start converting text here, since that would be a different decision about what editors may hand back.

A property value outside the three cases, say 7 cast to RangeSelectorProperty, needs care. Today no constructor case matches, so Value is never assigned, a commit does nothing and a read returns null. With delegates, nothing gets bound for 7, so both fields stay null, and calling them blindly would throw. The two overrides therefore check for null first: the commit does nothing and the read returns null, as now. Value must also be assigned only when a setting is really bound, which is why that assignment belongs in the binding helper and not after the switch.

Order matters in one place. Assigning Value probably runs logic in the base class, and that logic may well call CommitSourceValue or GetSourceValue. At present this is safe, since Selector and Property are already set by then. To keep it safe, the helper stores both delegates before it touches Value. The label and the editor are still assigned ahead of Value, as in each case today. The one assumption left is that setting Name or Editor does not itself read or commit the source value. That seems very unlikely for a label and a template, but it is worth a quick look in the base class.

The accessors go through the Selector property and do not hold on to the value seen at construction. If other code sets SequenceDirection on the selector after the item exists, the next GetSourceValue call evaluates the member again and returns the new direction, just as the present return statement does. A null selector still fails with NullReferenceException during construction for the three known settings, because the first read happens there in either arrangement.

The only text that needs revising is the description at the top of the file. It says the constructor picks the label, the template and the starting value, and that is no longer the whole story once it also chooses how the setting is read and written. The remark that commits use direct casts remains true, as does the remark that null is returned only for a property value outside the three cases, so I leave both as they are.

Tests should pin each setting as a full round trip: build the item, check that Value equals the selector's member, commit a different value, then check both the member and a fresh read. It is also worth checking that the other two members stay untouched, since a crossed pair is the mistake this design is meant to make obvious. Beyond that I would cover a string and a null committed to ItemsPerPass, and an undefined enum value. CommitSourceValue and GetSourceValue are protected on a sealed class, so such tests probably have to go through whatever public surface the base class offers.

@@ -1,10 +1,12 @@
 /*
  * A property-grid item that binds one of three settings of a RangeSelector to an editor. The
- * constructor picks the label, the editor template and the starting value. CommitSourceValue
- * writes edits straight to the selector, and GetSourceValue reads its current value. The
- * SequenceItem choice edits the selector's SequenceDirection, and ItemsPerPass edits
+ * constructor picks the label, the editor template and the pair of accessors that read and write
+ * the setting, and takes the starting value from the reader. CommitSourceValue and GetSourceValue
+ * go through that pair, so edits reach the selector directly and reads return its current value.
+ * The SequenceItem choice edits the selector's SequenceDirection, and ItemsPerPass edits
  * SelectedItems.
  */
+using System;
 using Daltemex.Controls;
 using Daltemex.Data;
 using Daltemex.Presentation.Data;
@@ -24,6 +26,16 @@
         }
 
         #endregion Nested Types
+
+        #region Private Fields
+
+        // Reads the bound setting from the selector. Null when Property is outside the three cases.
+        private Func<object> _readSetting;
+
+        // Casts a committed value and writes it to the selector. Null in the same situation.
+        private Action<object> _writeSetting;
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -55,19 +67,25 @@
                     // The sequence editor is looked up by the SequenceItem type, while items per
                     // pass use a named template.
                     Editor = EditorTemplateCache.GetTemplate(typeof(SequenceItem));
-                    Value = selector.SequenceDirection;
+                    BindSetting(
+                        () => Selector.SequenceDirection,
+                        value => Selector.SequenceDirection = (SequenceItem)value);
                     break;
 
                 case RangeSelectorProperty.ItemsPerPass:
                     Name = Presentation.Design.Properties.Resources.ItemsPerPass;
                     Editor = EditorTemplateCache.GetTemplate("RangeSelector.SelectedItemsEditor");
-                    Value = selector.SelectedItems;
+                    BindSetting(
+                        () => Selector.SelectedItems,
+                        value => Selector.SelectedItems = (int)value);
                     break;
 
                 case RangeSelectorProperty.RemoveBlanksFromEnd:
                     Name = Presentation.Design.Properties.Resources.RemoveBlanksFromEnd;
                     Editor = EditorTemplateCache.GetTemplate(typeof(bool));
-                    Value = selector.RemoveBlanksFromEnd;
+                    BindSetting(
+                        () => Selector.RemoveBlanksFromEnd,
+                        value => Selector.RemoveBlanksFromEnd = (bool)value);
                     break;
             }
         }
@@ -83,19 +101,9 @@
         /// </summary>
         protected override void CommitSourceValue(object value)
         {
-            switch (Property)
+            if (_writeSetting != null)
             {
-                case RangeSelectorProperty.SequenceItem:
-                    Selector.SequenceDirection = (SequenceItem)value;
-                    break;
-
-                case RangeSelectorProperty.ItemsPerPass:
-                    Selector.SelectedItems = (int)value;
-                    break;
-
-                case RangeSelectorProperty.RemoveBlanksFromEnd:
-                    Selector.RemoveBlanksFromEnd = (bool)value;
-                    break;
+                _writeSetting(value);
             }
         }
 
@@ -105,20 +113,25 @@
         /// </summary>
         protected override object GetSourceValue()
         {
-            switch (Property)
-            {
-                case RangeSelectorProperty.SequenceItem:
-                    return Selector.SequenceDirection;
-
-                case RangeSelectorProperty.ItemsPerPass:
-                    return Selector.SelectedItems;
-
-                case RangeSelectorProperty.RemoveBlanksFromEnd:
-                    return Selector.RemoveBlanksFromEnd;
-            }
-            return null;
+            return _readSetting != null ? _readSetting() : null;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ties this item to one setting of the selector and loads its starting value. The accessors
+        /// are stored before Value is assigned, so that CommitSourceValue and GetSourceValue already
+        /// work if the assignment leads to a call of either.
+        /// </summary>
+        private void BindSetting(Func<object> readSetting, Action<object> writeSetting)
+        {
+            _readSetting = readSetting;
+            _writeSetting = writeSetting;
+            Value = readSetting();
+        }
+
+        #endregion Private Methods
     }
 }
